Providers put on the terrain map with AddOverlay, and layers taken off it with RemoveOverlay, last only until the next RefreshOverlays call, which rebuilds the list from the switches alone. A caller who changes one switch therefore loses every manual change and has to repeat them all. Please add an opt-in setting, KeepManualOverlays, that makes those additions and removals survive a rebuild. It should be off by default, and a rebuild with it off should discard the manual changes for good, so that existing callers see the same overlay lists as today.

The overlay list has two sources that do not know about each other. RefreshOverlays builds a fresh list from the switches and finishes by assigning it to _overlays. AddOverlay and RemoveOverlay take a copy of the current array, change it and assign it back to the same field. Nothing records that a given entry came from a caller and not from a switch.

The cause of the loss is that _overlays holds only the result. By the time RefreshOverlays runs, the fact that someone called AddOverlay exists nowhere except in the array that is about to be replaced. The comment on RefreshOverlays says so openly: anything added through AddOverlay is dropped. Removals suffer in the mirrored way, because a layer whose switch is still on simply comes back. Since a switch takes effect only through a rebuild, any caller that mixes switches with manual changes runs into this.

Take a case where the radar layer qualifies and no other switch is on. The array is this provider, then radar. After AddOverlay with some provider P it is this provider, radar, P. Today a RefreshOverlays call gives this provider, radar, and P is gone. With KeepManualOverlays on, the same call gives this provider, radar, P.

The second case is removal. From this provider, radar, a RemoveOverlay call for radar leaves this provider alone. Today the next rebuild finds the radar conditions still true and gives this provider, radar again. With the setting on, the rebuild first puts radar in the list, then takes it out because the removal is remembered, and the result is this provider alone.

One way to do this without extra state is to compare the old array with the new list inside RefreshOverlays and carry over whatever is missing. That cannot work. An entry that is in the old array but not in the new list may be a manual addition, or it may be a layer whose switch has just been turned off, and the array looks the same in both cases. So I keep two small records beside _overlays, one for additions and one for removals, written by the two methods that know what the caller means.

I also consider a parameter on RefreshOverlays, but the code that triggers a rebuild is probably not the code that added the overlay, and it should not have to know. A property on the provider fits better beside the existing switches. Callers elsewhere in the program take the provider through its shared Instance, so the setting applies to all of them at once; that is one more reason to leave it off by default. With it off, the rebuilt list is exactly the switch-built list of today.

The rule I want is that the last AddOverlay or RemoveOverlay call for a provider wins. Adding a provider therefore cancels a remembered removal, and removing one cancels a remembered addition. This has a consequence worth stating in the comments: a removed layer stays hidden even if its switch is turned off and on again, until AddOverlay brings it back or a rebuild runs with the setting off. Letting the removal lapse when the switch goes off is friendlier in one situation, but it makes the outcome depend on whether a rebuild happened to run in between, and I prefer the plain rule.

Calls that change nothing today should also record nothing. AddOverlay for a provider that is already in the list is skipped by its Contains check, and I note the addition inside that check, so a switch-built layer does not become a manual one by accident. RemoveOverlay for an absent provider is skipped in the same way. The other side of this is that a switch-built layer which is removed and then added again counts as a manual addition, and stays after its switch goes off. That follows from the same last-call rule.

The records are kept whether or not the setting is on, so a caller may add an overlay first and turn the setting on later, as long as no rebuild comes between. When a rebuild runs with the setting off, it empties both records. Otherwise an overlay that a plain rebuild dropped long ago would reappear once somebody turns the setting on, which would be hard to explain. The first build is safe too: AddOverlay and RemoveOverlay read Overlays before they note anything, so a build triggered by that read cannot wipe the change being made.

Order matters for what is drawn over what. Remembered removals are applied to the switch-built list first, then the additions follow at the end in the order they were made, which matches where AddOverlay puts them today. If a switch has meanwhile built a provider that was also added by hand, the Contains check keeps it from appearing twice, and it takes its switch-built position.

I keep the records as arrays that are replaced and never changed in place, as _overlays already is. A mutable list could throw if one thread adds an overlay while another is looping over it in a rebuild. Two calls at the same moment can still overwrite each other's change, but that is already true of the copy-and-assign in AddOverlay and RemoveOverlay, and I leave it as it is. Two small private helpers produce the copies. The exclusion one uses the static object.Equals, so a null argument does not make the comparison throw.

Tests should pin the default first: add P, rebuild, and P is gone; then turn the setting on, rebuild, and P is still gone. With the setting on, I want an added provider to survive two rebuilds and appear once, a removed switch-built layer to stay out, and add after remove and remove after add to follow the last call. One more case should turn the setting on after AddOverlay but before the rebuild and expect P to stay. Because the provider is a shared object, each test has to finish with the setting off and a rebuild, so that nothing leaks into the next.

@@ -4,7 +4,8 @@
  * constructor, creates the shared Instance and starts an hourly timer. On each tick the timer
  * prunes aged tiles from the local tile database and raises OnCacheUpdated when the count it gets
  * back is above zero. The overlay array is built lazily from thirteen boolean switches and the
- * other providers' keys, and AddOverlay and RemoveOverlay then edit that same array. A tile
+ * other providers' keys, and AddOverlay and RemoveOverlay then edit that same array. A rebuild
+ * loses those manual changes unless KeepManualOverlays is on. A tile
  * request turns a tile position and zoom into a URL and yields null on any failure.
  */
 using System;
@@ -84,6 +85,24 @@
         /// </summary>
         GMapProvider[] _overlays;
 
+        /// <summary>
+        /// When true, RefreshOverlays applies the changes made through AddOverlay and RemoveOverlay
+        /// to the rebuilt list, and the last call for a provider wins over its switch. When false,
+        /// the default, a rebuild follows the switches alone and forgets those changes.
+        /// </summary>
+        public bool KeepManualOverlays { get; set; }
+
+        /// <summary>
+        /// Providers added through AddOverlay since the last plain rebuild, in the order added.
+        /// Like _overlays, both records are replaced by edited copies, never changed in place.
+        /// </summary>
+        GMapProvider[] _addedOverlays = new GMapProvider[0];
+
+        /// <summary>
+        /// Providers taken out through RemoveOverlay since the last plain rebuild.
+        /// </summary>
+        GMapProvider[] _removedOverlays = new GMapProvider[0];
+
         public override GMapProvider[] Overlays
         {
             get
@@ -127,8 +146,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch with this provider first, so anything added through
-        /// AddOverlay is dropped.
+        /// Rebuilds the list from scratch with this provider first. Anything added through
+        /// AddOverlay is dropped, and anything taken out through RemoveOverlay can return, unless
+        /// KeepManualOverlays is on.
         /// </summary>
         public void RefreshOverlays()
         {
@@ -215,12 +235,34 @@
                 overlays.Add(OpenWeather_Radar_MapProvider.Instance);
             }
 
+            if (KeepManualOverlays)
+            {
+                // Removals go first, then the added providers follow in the order they were added.
+                // One that a switch has already put in the list is not repeated.
+                overlays.RemoveAll(x => _removedOverlays.Contains(x));
+                foreach (GMapProvider added in _addedOverlays)
+                {
+                    if (!overlays.Contains(added))
+                    {
+                        overlays.Add(added);
+                    }
+                }
+            }
+            else
+            {
+                // A plain rebuild drops the manual changes for good, so turning KeepManualOverlays
+                // on afterwards does not bring them back.
+                _addedOverlays = new GMapProvider[0];
+                _removedOverlays = new GMapProvider[0];
+            }
+
             _overlays = overlays.ToArray();
         }
 
         /// <summary>
         /// Reading Overlays builds the list if needed. The copy gains the provider only when
-        /// Contains finds no equal entry, so repeated calls add nothing twice.
+        /// Contains finds no equal entry, so repeated calls add nothing twice. A real addition is
+        /// noted for KeepManualOverlays and cancels an earlier removal of the same provider.
         /// </summary>
         public void AddOverlay(GMapProvider overlay)
         {
@@ -228,13 +270,16 @@
             if (!overlays.Contains(overlay))
             {
                 overlays.Add(overlay);
+                _addedOverlays = Including(_addedOverlays, overlay);
+                _removedOverlays = Excluding(_removedOverlays, overlay);
                 _overlays = overlays.ToArray();
             }
         }
 
         /// <summary>
         /// Removes the first equal entry, which could be this provider itself; an absent overlay
-        /// leaves the array untouched.
+        /// leaves the array untouched. A real removal is noted for KeepManualOverlays and cancels
+        /// an earlier addition of the same provider.
         /// </summary>
         public void RemoveOverlay(GMapProvider overlay)
         {
@@ -242,8 +287,26 @@
             if (overlays.Contains(overlay))
             {
                 overlays.Remove(overlay);
+                _addedOverlays = Excluding(_addedOverlays, overlay);
+                _removedOverlays = Including(_removedOverlays, overlay);
                 _overlays = overlays.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the providers with the given one at the end, or unchanged if it is there already.
+        /// </summary>
+        static GMapProvider[] Including(GMapProvider[] providers, GMapProvider provider)
+        {
+            return providers.Contains(provider) ? providers : providers.Concat(new[] { provider }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the providers without the given one.
+        /// </summary>
+        static GMapProvider[] Excluding(GMapProvider[] providers, GMapProvider provider)
+        {
+            return providers.Where(x => !object.Equals(x, provider)).ToArray();
         }
 
         public void RefreshCache(object state)
